Inserting a lab section mishandles its generated ID at three points. The LabSectionID already on the object leaks into the set-up of the output parameter, so a negative placeholder ID can stop the command from being built. If the procedure supplies no ID, the caller gets a bare cast failure that explains nothing. If the procedure raises an error about labSectionID, the lookup throws its own ArgumentException and hides the real message. The prior ID should have no influence, a missing ID should be reported as an invalid operation saying what was absent, and errors about labSectionID should name the LabSectionID property.

The three symptoms share one subject: the labSectionID output parameter. The factory declares it while building the command, reads it back once the command has run, and may be asked to translate its name when the procedure complains. Each of those steps has a flaw of its own, and all of them surface as an exception that points away from the real cause. I treat them as one problem, because repairing only one step still leaves the generated ID unreliable.

The first flaw is in the AddOutParameter call. The last argument of that method is the size of the parameter, not an initial value, yet the present code passes labSection.LabSectionID there. It looks natural beside the AddInParameter calls, whose last argument really is a value, and that is probably how it came about. The effect is that whatever ID the object happens to hold becomes the declared size.

Most of the time this does no harm. With a LabSectionID of 0 the size is 0, and with 42 it is 42; the type is Int32, which has a fixed width, so the database ignores the number. With a placeholder such as -5, which is a common way to mark unsaved objects, the size is -5, and the SQL Server client refuses any size below -1 with an ArgumentException. The insert then fails before it reaches the database, with a complaint about a size that nobody knowingly set. Under the new lines all three objects give the same size, 4, which is sizeof(System.Int32).

I consider passing a literal 0 instead, since that is what a fresh object yields today. It works, but it reads like a value once more and invites the same misreading. A named constant defined from the size of an Int32 says what the argument means. Switching to an input/output parameter is the other route the code hints at, but it would send the old ID to the procedure, which is the opposite of what the existing comment describes: the procedure supplies the ID.

The second flaw is in SetNewID. It casts the result of GetParameterValue straight to System.Int32. If the procedure ends without assigning its output parameter, the value is DBNull.Value, and the cast throws InvalidCastException. The comment above the cast admits as much. The type of that exception says nothing about lab sections, procedures or output parameters, so whoever meets it has to work backwards from a stack trace.

I hold the value in a local object first, test it against DBNull.Value, and throw InvalidOperationException with a message naming both InsertLabSection and labSectionID. It stays an exception on purpose. Returning quietly would leave the caller with an object that looks saved but carries its old ID, say 0, and a later update or delete would then aim at the wrong row or at none. Writing 0 or -1 as a marker has the same weakness. The failure must remain loud; it only has to become understandable.

For a normal result nothing differs. If the output parameter holds 17, the present code unboxes 17 and assigns it to LabSectionID, and the new code does exactly that after one comparison that is false. In the DBNull case the check comes before the assignment, so the object keeps the ID it came with. That is also what happens today, because the cast throws before the assignment, and I want a comment to state it so that nobody reorders the two.

The third flaw is in MapDbParameterToBusinessEntityProperty. The switch knows the input parameters but not labSectionID, so that name falls to the default branch and throws ArgumentException. According to the header comment, HandleSqlException calls this mapper while it is dealing with a user-raised SQL error. An exception thrown from inside that handling replaces the error being reported, so the one message that would explain the failure is lost. Given "labSectionID", the present switch throws; the new one returns "LabSectionID". Given "departmentID", it returns "DepartmentID" in both cases.

I leave the default branch alone. A name that is not among the command's parameters is still a mismatch between the procedure and this class, and making the mapper return unknown text unchanged would hide such mismatches for every field. Only the missing entry is wrong. The match also stays exact in its casing, as it is for the other names.

The parameter name now matters in three methods, and the mapper omission shows how easily one of them drifts from the others. I therefore keep it in a single private constant that the declaration, the read and the switch all use; a const string is valid as a case label, so the switch needs no restructuring. I do not extend this to the input parameters. They are not part of the fault, and moving them would blur a small correction.

Callers need no change. The repository creates the factory with a parameterless constructor, which remains available, and the three public signatures stay as they are. The one difference a caller could trip over is the exception type for a missing ID: any code that catches InvalidCastException around an insert would no longer match. That is unlikely, but the base Add still has to be checked for it. It is also worth checking whether that path rolls back, since the row may already exist when the ID is missing.

Tests should pin each step separately. Building a command for objects with IDs 0, 42 and -5 should succeed each time and give an output parameter of the same size. SetNewID should copy 17 into the object when the parameter holds 17, and with DBNull.Value it should throw InvalidOperationException, mention labSectionID, and leave the previous ID in place. The mapper should return "LabSectionID" for "labSectionID" and still throw ArgumentException for a name that does not belong to the command.

@@ -2,8 +2,9 @@
  * Builds the InsertLabSection command from a LabSection and, after it runs, copies the generated
  * ID back into the same object. The repository's Add hands this factory to the base Add; SetNewID
  * only makes sense after the command has run, since the output parameter gets its value from the
- * procedure. On a user-raised SQL error, HandleSqlException uses the mapper here to name the
- * property at fault.
+ * procedure. The ID the object holds beforehand plays no part in the command, and a run that
+ * yields no ID is reported as an InvalidOperationException. On a user-raised SQL error,
+ * HandleSqlException uses the mapper here to name the property at fault, LabSectionID included.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -15,8 +16,25 @@
 {
     internal sealed class LabSectionInsertFactory : IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.LabSection>
 	{
+        // The output parameter that carries the generated ID. ConstructInsertCommand declares it,
+        // SetNewID reads it back and the name mapper recognises it, all through this one name.
+        private const string NewIDParameterName = "labSectionID";
+
+        // The declared size of that parameter: the width of an Int32 in bytes. It describes the
+        // type and has nothing to do with the ID an entity holds.
+        private const int NewIDParameterSize = sizeof(System.Int32);
+
 		#region IInsertFactory Members
 
+        /// <summary>
+        /// Builds the <i>InsertLabSection</i> command from the <paramref name="labSection"/>.
+        /// </summary>
+        /// <remarks>
+        /// Any <i>LabSectionID</i> already on the <paramref name="labSection"/> is ignored, because the procedure supplies the new one.
+        /// </remarks>
+        /// <param name="db">The <see cref="Database"/> instance.</param>
+        /// <param name="labSection">The <see cref="BraveNor.LIMS.DAL.BusinessEntities.LabSection" /> to insert.</param>
+        /// <returns>The command, ready to be executed.</returns>
         public DbCommand ConstructInsertCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.LabSection labSection)
 		{
             DbCommand dbCommandWrapper = db.GetStoredProcCommand("InsertLabSection");
@@ -51,8 +69,10 @@
             // optional fields around them.
             db.AddInParameter(dbCommandWrapper, "departmentID", DbType.Int32, labSection.DepartmentID);
             // labSectionID is an output parameter rather than an input, because the procedure
-            // supplies the new ID; SetNewID reads it back by this same name.
-            db.AddOutParameter(dbCommandWrapper, "labSectionID", DbType.Int32, labSection.LabSectionID);
+            // supplies the new ID; SetNewID reads it back by this same name. The last argument of
+            // AddOutParameter is a size, not a value, so the entity's current LabSectionID must
+            // not be passed there: a negative placeholder ID would be rejected as a size.
+            db.AddOutParameter(dbCommandWrapper, NewIDParameterName, DbType.Int32, NewIDParameterSize);
             if (labSection.LabSectionName == null)
             {
                 db.AddInParameter(dbCommandWrapper, "labSectionName", DbType.String);
@@ -106,11 +126,22 @@
         /// <param name="db">The <see cref="Database"/> instance.</param>
         /// <param name="command">Stored procedure command which has already been executed.</param>
         /// <param name="labSection">The <see cref="BraveNor.LIMS.DAL.BusinessEntities.LabSection" /> that was inserted.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The output parameter holds no value, so the ID of the new row is unknown. The <paramref name="labSection"/> is left unchanged.
+        /// </exception>
         public void SetNewID(Database db, DbCommand command, BraveNor.LIMS.DAL.BusinessEntities.LabSection labSection)
         {
-            // The unboxing cast needs a non-null Int32 in the output parameter; a DBNull value
-            // there makes the cast throw InvalidCastException.
-            System.Int32 labSectionID = (System.Int32)(db.GetParameterValue(command, "labSectionID"));
+            object newID = db.GetParameterValue(command, NewIDParameterName);
+            // The output parameter stays DBNull when the procedure ends without assigning it.
+            // This is checked before the entity is touched, so on failure the entity keeps the
+            // LabSectionID it came with.
+            if (newID == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    "InsertLabSection supplied no value for its output parameter "
+                    + NewIDParameterName + ", so the ID of the new lab section is unknown.");
+            }
+            System.Int32 labSectionID = (System.Int32)newID;
             // The new ID is written into the caller's own LabSection, so once SetNewID has run the
             // object passed in carries its database ID.
             labSection.LabSectionID = labSectionID;
@@ -121,8 +152,9 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Camel-case parameter names map to Pascal-case properties, for example "createdOn" to
-            // "CreatedOn"; labSectionID has no case, so an error naming it throws
-            // ArgumentException.
+            // "CreatedOn". The output parameter is mapped as well, so an error the procedure
+            // raises about labSectionID keeps its own message instead of being replaced by an
+            // ArgumentException from here. Only a name without a case throws.
             switch (dbParameter)
             {
                 case "active":
@@ -133,6 +165,8 @@
                     return "CreatedOn";
                 case "departmentID":
                     return "DepartmentID";
+                case NewIDParameterName:
+                    return "LabSectionID";
                 case "labSectionName":
                     return "LabSectionName";
                 case "lastUpdatedBy":
